The raw TCP inspector feed has a single check: two whole JSON messages glued into one write. Nothing covers a message cut across several writes, a cut inside a multi-byte character, or braces and backslashes inside a string value. A reader that frames messages badly would pass today. The test's listener is also left running whenever an assertion fails before its last line, which can leak into later runs. I want these framing cases covered, with each test checking result order and result count, and the listener always stopped.

The TCP test builds its fixture inline. It starts a TcpListener on a free loopback port and asserts that INSPECTOR_SERVER_IP is 127.0.0.1, reading it first as the program does. It writes the listener's port into INSPECTOR_SERVER_PORT, calls Inspector.Restart, sets Inspector.Printing and hooks onReceivedInspectorData into a BlockingCollection. It then accepts the connection and sends one buffer: a message without Result followed by a serialized label. It expects NormalAlert and then OK. The comment says the reader "must split them itself", so framing is something the program does, and this is the only framing case under test.

A stream reader can frame messages wrongly in several ways that this one case never reaches. TCP gives no message boundaries, so a label can arrive in pieces. If the reader decodes each chunk on its own, a chunk that ends inside a UTF-8 sequence turns the character into garbage. That would probably change the operation name the reader matches against "序号_SN". A reader that counts braces without knowing it is inside a string will end a message early when a serial contains closing braces. A reader that treats any backslash before a quote as an escape goes wrong on a serial that ends in a backslash. Serialized, that serial becomes an escaped backslash followed by the real closing quote.

The fixture has a second weakness. camera.Stop() is the last statement of the lambda and is not in a finally. If TryTake times out, or the Assert.Equal fails, the listener keeps running for the rest of the process. Copying the same inline setup into two more tests would repeat that flaw twice.

So the first step is a small nested class in the test. It owns the listener and the accepted client, and it does the same setup in the same order: Start, the IP assertion, the port, Restart, Printing, the handler, Accept. Its constructor stops the listener if any of those steps throws. Its Dispose closes the client and stops the listener, so a using block gives cleanup on every path. I keep the IP assertion and its comment inside the constructor, because reading the IP before the port is set is part of what the original setup checks.

Three helpers make the tests short. Results exposes the collection so a test can make negative checks. Send writes a byte range in one write and flushes it, and a string overload encodes to UTF-8 first. Next wraps the existing pattern of Assert.True over a five-second TryTake and returns the value.

I considered a helper taking a callback of stream and results, which the existing lambda style suggests. A disposable class keeps the current body's nesting depth, so the comments and assertions in the old test stay as they are. It also needs no delegate type for the event. The event's second argument has a type I would rather not name here, and the handler lambda infers it the same way the original does.

The existing test becomes a using over the new class. Its message building and its comments do not change, and it still takes two results and compares them as a tuple in the same order. I sharpen it with one extra check. After the two expected results, a 300 ms TryTake must come back empty, so the two glued messages give exactly two results and not a stray third from a misframed remainder.

The first new test sends one label in three writes. The JSON is written by hand, not serialized. System.Text.Json escapes non-ASCII characters by default, so a serialized operation name would be pure ASCII, and a cut could never land inside a character. The first write ends one byte past the ASCII head, which is also the first byte of the three-byte encoding of 序. The second write ends five bytes before the end, which is just before the five closing braces that match the five opening ones (root, Cameras, "#00", Operations, "#00"). The third write sends those braces.

After each of the first two writes, a 300 ms TryTake must find nothing. After the third, Next must give OK, and one more TryTake must find nothing. I expect OK because the label passed and has a fresh GUID serial. The existing test shows that a passing label with distinct serials is OK, so a single fresh serial is probably OK too. Flushing and then waiting 300 ms makes it likely that each piece reaches the reader on its own rather than merged by the socket.

Here is the first example with values. With a head of N ASCII bytes, the cuts fall at N+1 and at the total length minus 5. A correct reader buffers bytes until the braces balance, decodes the whole message once, and raises OK one time. A reader that decodes per chunk would see a lone leading byte after the first write. It would probably emit a replacement character and then two orphaned continuation bytes, so "序号_SN" never appears and the result is not OK. A reader that raises on every read would fail one of the two empty checks.

The second new test sends a serialized label whose serial is five closing braces, one opening brace, a GUID and a backslash. The message without Result is glued after it in the same write. The expected results are OK and then NormalAlert, in that order, and nothing else.

Here is the second example with values. In the serialized text, the serial starts at brace depth 5. A counter that ignores strings drops to 0 at the fifth "}" and cuts the label in the middle of a string value. Everything after that would be mis-framed, including the bare message. The backslash is serialized as two backslashes followed by the real closing quote. A reader that only looks at the previous character treats that quote as escaped and keeps scanning past the end of the label. Either fault gives a wrong pair or a timeout in Next. A reader that tracks strings and escapes properly gives (OK, NormalAlert) and then silence. I rely on System.Text.Json leaving braces unescaped, since they are not among the characters its default encoder escapes.

Beyond the class and the two tests, a few other things need doing. The using list gains System.Collections.Concurrent, System.Net, System.Net.Sockets and System.Text for the short names the class uses. The file header describes the TCP feed in one clause, so I extend it to name the framing cases now covered. I do not touch the HTTP session test or print_one.

Nothing is loosened. Every assertion in the old TCP test survives with the same values and order, and the negative checks only add constraints. The 300 ms windows can only catch spurious results, not hide missing ones, because the positive waits still allow five seconds. The handler added by each feed is not removed. That matches the original test, and a handler left from an earlier feed can only add to that feed's own collection.

@@ -1,14 +1,20 @@
 /*
  * Drives the inspector callback routes against two fake HTTP servers, one playing the inspector
  * and one the result receiver, and checks what each one is asked for. A raw TCP inspector feed is
- * also checked, along with a print_one request that fetches its row from a fake task server. The
+ * also checked: its reader must frame messages that arrive glued together in one write, cut
+ * across writes (even inside a multi-byte character) or holding braces and backslashes in
+ * strings. A print_one request that fetches its row from a fake task server is checked too. The
  * helpers build the nested Cameras → Operations → serial-operation dictionaries that detection
  * results carry. Each test runs inside InProgram.Run, so ProjectConfig values set here apply only
  * to that run.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
+using System.Text;
 using BradeNex.Framework.Misc;
 using PrintWorker.Config;
 using PrintWorker.VLabel;
@@ -99,38 +105,139 @@
         });
     
         /// <summary>
+        /// The inspector's end of a raw TCP feed: a listener on a free loopback port that the
+        /// program is pointed at, the connection Inspector.Restart makes to it, and each result
+        /// raised by onReceivedInspectorData in arrival order. Disposing closes the connection and
+        /// stops the listener, also when an assertion inside the using block has failed.
+        /// </summary>
+        sealed class InspectorFeed : IDisposable
+        {
+            readonly TcpListener camera = new TcpListener(IPAddress.Loopback, 0); // the inspector's server
+            readonly TcpClient client;
+
+            public InspectorFeed()
+            {
+                camera.Start();
+                try
+                {
+                    Assert.Equal("127.0.0.1", ProjectConfig.INSPECTOR_SERVER_IP); // read first, as the program does: it opens config.ini
+                    ProjectConfig.INSPECTOR_SERVER_PORT = ((IPEndPoint)camera.LocalEndpoint).Port.ToString();
+                    Assert.True(Inspector.Restart());
+                    Inspector.Printing = true;
+                    Inspector.onReceivedInspectorData += (result, ht) => Results.Add(result);
+                    client = camera.AcceptTcpClient();
+                }
+                catch
+                {
+                    camera.Stop();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Every result raised so far, so the order in which messages arrive can be checked.
+            /// </summary>
+            public BlockingCollection<Inspector.InspectorResult> Results { get; } = new BlockingCollection<Inspector.InspectorResult>();
+
+            /// <summary>Writes count bytes from offset in one write, as one packet from the inspector.</summary>
+            public void Send(byte[] bytes, int offset, int count)
+            {
+                NetworkStream stream = client.GetStream();
+                stream.Write(bytes, offset, count);
+                stream.Flush();
+            }
+
+            /// <summary>Writes text as UTF-8 in one write.</summary>
+            public void Send(string text)
+            {
+                byte[] bytes = Encoding.UTF8.GetBytes(text);
+                Send(bytes, 0, bytes.Length);
+            }
+
+            /// <summary>The next result, which must arrive within 5 s.</summary>
+            public Inspector.InspectorResult Next()
+            {
+                Assert.True(Results.TryTake(out var result, 5000));
+                return result;
+            }
+
+            public void Dispose()
+            {
+                client?.Dispose();
+                camera.Stop();
+            }
+        }
+
+        /// <summary>
         /// Uses a raw TCP feed rather than HTTP: the inspector's server listens on a free loopback
         /// port, and Inspector.Restart connects to it.
         /// </summary>
         [Fact]
         public void InspectorReceiverGoesOnAfterAMessageWithoutAResult() => InProgram.Run(this, () =>
         {
-            var camera = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0); // the inspector's server
-            camera.Start();
-            Assert.Equal("127.0.0.1", ProjectConfig.INSPECTOR_SERVER_IP); // read first, as the program does: it opens config.ini
-            ProjectConfig.INSPECTOR_SERVER_PORT = ((System.Net.IPEndPoint)camera.LocalEndpoint).Port.ToString();
-            // Collects each result raised by onReceivedInspectorData, so the order in which
-            // messages arrive can be checked.
-            var results = new System.Collections.Concurrent.BlockingCollection<Inspector.InspectorResult>();
-            Assert.True(Inspector.Restart());
-            Inspector.Printing = true;
-            Inspector.onReceivedInspectorData += (result, ht) => results.Add(result);
-            using (var client = camera.AcceptTcpClient())
+            using (var feed = new InspectorFeed())
             {
                 // A message without Result, then a label whose two serial operations have one name.
                 var twice = Map("Operations", new Dictionary<string, object> { { "#00", Serial("序号_SN", "A1") }, { "#01", Serial("序号_SN", "A2") } });
                 // Both JSON messages go in one write with nothing between them, so the reader must
                 // split them itself.
-                byte[] messages = System.Text.Encoding.UTF8.GetBytes("{\"Cameras\":{}}" + System.Text.Json.JsonSerializer.Serialize(new Dictionary<string, object> { { "Result", true }, { "Cameras", Map("#00", twice) } }));
-                client.GetStream().Write(messages, 0, messages.Length);
-                Assert.True(results.TryTake(out var first, 5000));
-                Assert.True(results.TryTake(out var second, 5000));
+                feed.Send("{\"Cameras\":{}}" + System.Text.Json.JsonSerializer.Serialize(new Dictionary<string, object> { { "Result", true }, { "Cameras", Map("#00", twice) } }));
+                var first = feed.Next();
+                var second = feed.Next();
                 // A message without Result gives NormalAlert. The second message reads A1 and A2
                 // under one operation name, and it still passes as OK because the two serials
                 // differ.
                 Assert.Equal((Inspector.InspectorResult.NormalAlert, Inspector.InspectorResult.OK), (first, second));
-            }
-            camera.Stop();
+                // Two messages give two results, nothing more.
+                Assert.False(feed.Results.TryTake(out _, 300));
+            }
+        });
+
+        /// <summary>
+        /// One label in three writes: the first stops one byte into the UTF-8 of 序, the second
+        /// just before the five closing braces. Nothing may be raised until the third completes
+        /// the message, which then passes as OK, once.
+        /// </summary>
+        [Fact]
+        public void InspectorReceiverJoinsAMessageCutAcrossWrites() => InProgram.Run(this, () =>
+        {
+            using (var feed = new InspectorFeed())
+            {
+                // Written by hand, so the operation name goes out as raw UTF-8 rather than escaped.
+                string head = "{\"Result\":true,\"Cameras\":{\"#00\":{\"Operations\":{\"#00\":{\"Operation name\":\"";
+                byte[] label = Encoding.UTF8.GetBytes(head + "序号_SN\",\"Result string\":\"" + Guid.NewGuid().ToString("N") + "\"}}}}}");
+                int inName = Encoding.UTF8.GetByteCount(head) + 1, beforeEnd = label.Length - 5;
+                feed.Send(label, 0, inName);
+                Assert.False(feed.Results.TryTake(out _, 300)); // part of a character: no message yet
+                feed.Send(label, inName, beforeEnd - inName);
+                Assert.False(feed.Results.TryTake(out _, 300)); // every field, but still open
+                feed.Send(label, beforeEnd, label.Length - beforeEnd);
+                Assert.Equal(Inspector.InspectorResult.OK, feed.Next());
+                Assert.False(feed.Results.TryTake(out _, 300));
+            }
+        });
+
+        /// <summary>
+        /// A serial of five closing braces, an opening one and a trailing backslash must not end its
+        /// label early: the label passes as OK, and the message without Result glued after it
+        /// still gives NormalAlert, in that order.
+        /// </summary>
+        [Fact]
+        public void InspectorReceiverIgnoresBracesAndEscapesInsideStrings() => InProgram.Run(this, () =>
+        {
+            using (var feed = new InspectorFeed())
+            {
+                // Five "}" would close the label for a reader that counts braces inside strings, and
+                // the backslash is serialized as "\\", so the serial's closing quote follows an escape
+                // that is itself escaped.
+                string sn = "}}}}}{" + Guid.NewGuid().ToString("N") + "\\";
+                var label = new Dictionary<string, object> { { "Result", true }, { "Cameras", Map("#00", Map("Operations", Map("#00", Serial("序号_SN", sn)))) } };
+                feed.Send(System.Text.Json.JsonSerializer.Serialize(label) + "{\"Cameras\":{}}");
+                var first = feed.Next();
+                var second = feed.Next();
+                Assert.Equal((Inspector.InspectorResult.OK, Inspector.InspectorResult.NormalAlert), (first, second));
+                Assert.False(feed.Results.TryTake(out _, 300));
+            }
         });
 
         [V8Fact]
